Deleting several checked entries at once gives no feedback when it works. Deleting a single row pops up a "删除成功!" alert, but the bulk delete just reloads the grid. Pressing it with nothing checked also reloads silently, so the user cannot tell whether anything happened. After a bulk delete, the page should say how many entries were removed, or ask the user to select some first. A failure should still show the existing error.

BtnDelete_Click walks every row of gvClass and finds each checked chkSel. For each one it reads the id from the hidden field hfId and calls bnv.GetDelete. On the first false result it calls function.WriteErrMsg("删除失败!") and breaks out of the loop. After the loop it always calls RepNodeBind. Nothing in the success path tells the user anything. The single-row path in gvClass_RowCommand writes an alert script with "删除成功!" before rebinding, so the two delete routes behave differently. A bulk delete with no boxes checked also looks exactly like a successful one: the page posts back and redraws.

I want the bulk handler to count how many deletions succeed and to know whether a failure ended the loop. After the loop there are three outcomes. If a deletion failed, the existing WriteErrMsg path stays as it is and no extra message is added. That call probably ends or redirects the response anyway, and a success note beside an error would be confusing. If nothing failed and the count is zero, no box was checked, and the user is asked to select entries first. Otherwise an alert reports the count. RepNodeBind still runs in every case, so its existing behaviour stays. That includes moving to the last page when the current one has been emptied.

For the alert I add a small private helper that writes the same script form the row command already uses. I write it once instead of building the script string twice in the handler. I considered reusing function.WriteErrMsg for the "nothing selected" case, but it is used here for errors and probably replaces or ends the page. A selection hint should leave the grid visible. The helper only ever receives fixed texts from this file, so the quoting stays as simple as in the existing alerts. I leave gvClass_RowCommand as it is to keep the single-row behaviour unchanged.

The failure flag keeps things exact. If the first checked row deletes and the second fails, the count is 1 but the failure wins, and only "删除失败!" appears, as today. Without the flag the zero-count test could not tell "nothing checked" from "first row failed". The id variable and the row lookups stay untouched.

Take a page with three checked rows that all delete. Today the grid reloads with no message. Afterwards the alert reads "成功删除3条信息!" and the grid reloads. With no rows checked, today nothing is shown. Afterwards "请选择要删除的信息!" appears and the grid reloads unchanged. A test should pin down four things. The count in the message matches the checked rows. The selection hint appears only when nothing is checked. A failure shows only the existing error. RepNodeBind is still reached in all three cases.

@@ -40,6 +40,13 @@
             return content;
         }
     }
+    /// <summary>
+    /// Pops up a browser alert with a fixed message, in the same form the row delete uses.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        Response.Write("<script>alert('" + message + "')</script>");
+    }
     private void RepNodeBind()
     {
         int Currentpage;
@@ -165,6 +172,8 @@
     protected void BtnDelete_Click(object sender, EventArgs e)
     {
         int id = 0;
+        int deleted = 0;
+        bool failed = false;
         // Each checked row is deleted by the id in its hidden field. The first failure shows an
         // error and stops the loop; earlier deletions stay done.
         for (int i = 0; i < gvClass.Rows.Count; i++)
@@ -176,9 +185,23 @@
                 bool b = bnv.GetDelete(id);
                 if (!b)
                 {
+                    failed = true;
                     function.WriteErrMsg("删除失败!");
                     break;
                 }
+                deleted++;
+            }
+        }
+        // Without a failure the user is told how many entries went, or asked to check some first.
+        if (!failed)
+        {
+            if (deleted == 0)
+            {
+                ShowAlert("请选择要删除的信息!");
+            }
+            else
+            {
+                ShowAlert("成功删除" + deleted + "条信息!");
             }
         }
         // Rebinding runs even after a failure, and moves to the last page if the current one no
